When a call fails, ApiException hands callers a bare status code and a raw list of response headers, and nothing more. Anyone who wants to retry has to decide for themselves which status codes are worth another attempt. They also have to search the header list by hand, guess how header names are capitalised, and parse Retry-After in both of its forms, seconds or an HTTP date. The exception should answer three questions directly: whether the failure looks transient, how long the server asked the client to wait, and what a named response header contains, whatever its case.

Today ApiException carries `ErrorCode`, `ErrorContent` and `Header`, an `IList<HeaderParameter>` taken from the response. The API classes throw it with the response status code, the body and the headers. The example program catches it and prints the code and the content. Nothing on the exception turns that data into a decision. A caller that wants to back off after a rate-limit answer must walk `Header`, compare names itself and parse the value itself. A caller that wants to retry a 503 but not a 400 writes its own status table. Every consumer of this client faces the same problem, so the exception that already owns the code and the headers is the right place to answer it.

I want three things. The first is a read-only `IsRetryable` property next to `ErrorCode`. The second is a read-only `RetryAfter` property next to `Header`. The third is a public `GetHeaderValue(string name)` method, which `RetryAfter` also relies on, so that header lookup lives in one place. All of them are computed from state the constructors already store. None of them needs a new constructor argument, and no existing call site changes. The three-argument and four-argument constructors, and the two-argument one used with a literal 500, behave exactly as before.

For `IsRetryable` I count 408, 429 and the whole 500–599 range as transient. 408 and 429 are the statuses where the server explicitly says "try later", and 5xx is a server-side failure. I leave out code 0 on purpose. The default constructor leaves `ErrorCode` at 0, so 0 means nothing is known, and guessing "retry" for an unknown failure of a payment call is the wrong default. Some throw sites, such as the one in ApiClient, produce 500 for local exceptions that are not really server failures. Those cases will read as retryable, and I accept that because the code says 500.

I could have exposed the headers as a dictionary instead. But `Header` is part of the public shape and callers may already enumerate it, and turning it into a dictionary would lose duplicates. A lookup method on top of the list keeps `Header` untouched. The lookup compares names with `StringComparison.OrdinalIgnoreCase`, because HTTP header names are case-insensitive and servers and proxies vary. It returns the first match's `Value` as text, or null when `Header` is null, the name is empty, or no header matches. `Header` is null whenever one of the shorter constructors was used, so that case must not throw.

Retry-After comes in two forms. The first is a non-negative integer count of seconds. I parse it with `NumberStyles.None` and the invariant culture, so signs, separators and culture quirks are rejected rather than misread. The second is an HTTP date in the fixed RFC 1123 form, which matches the "r" format pattern. I parse it exactly with `DateTimeStyles.AssumeUniversal` and subtract the current UTC time. A date already in the past gives a zero delay rather than a negative one, since "retry now" is what such a header means. Anything else, including a missing header, yields null, so callers can fall back to their own backoff. This needs `System.Globalization`, which becomes a new using.

Two examples make the difference concrete. First, a 429 response whose headers include `retry-after: 120`. Today the caller gets `ErrorCode` 429 and a list it must search. Because of the lower-case name, a naive case-sensitive search for "Retry-After" finds nothing. With the new members, `IsRetryable` is true, `GetHeaderValue("Retry-After")` returns "120", and `RetryAfter` is two minutes. Second, a 400 from the confirm-payment call with no Retry-After header. `IsRetryable` is false and `RetryAfter` is null, so a retry loop stops at once.

Nothing else in the file has to move. The existing doc comments stay accurate because no existing member changes meaning. The new members get their own summaries that say plainly when they return null. The API classes keep throwing exactly what they throw now. They are the only producers of headers, and they already pass them through.

A test should pin down several cases. It should check the status classification at its edges: 407, 408, 429, 499, 500, 599 and 600, plus 0 from the default constructor. It should check that header lookup matches regardless of case and returns null when `Header` is null. It should check that Retry-After parses "120" to 120 seconds, parses an RFC 1123 date in the past to zero, and yields null for "-5", "soon" and an empty value.

@@ -1,6 +1,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Com.Brirorex.Checkout.Client
 {
@@ -16,6 +17,16 @@
         public int ErrorCode { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the failed request may succeed if sent again:
+        /// request timeouts (408), rate limiting (429) and server errors (5xx).
+        /// </summary>
+        /// <value>True when the error code marks a transient failure.</value>
+        public bool IsRetryable
+        {
+            get { return ErrorCode == 408 || ErrorCode == 429 || (ErrorCode >= 500 && ErrorCode <= 599); }
+        }
+
+        /// <summary>
         /// Gets or sets the error content (body json object)
         /// </summary>
         /// <value>The error content (Http response body).</value>
@@ -25,6 +36,16 @@
         /// </summary>
         /// <value>The response Header containing error headers</value>
         public IList<HeaderParameter> Header { get; private set; }
+
+        /// <summary>
+        /// Gets the delay the server asked for before the request is retried, taken from
+        /// the Retry-After response header. Null when the header is missing or unreadable.
+        /// </summary>
+        /// <value>The requested delay, never negative, or null.</value>
+        public TimeSpan? RetryAfter
+        {
+            get { return ParseRetryAfter(GetHeaderValue("Retry-After")); }
+        }
 
         /// <summary>
         /// Leaves ErrorCode at 0 and the message at the Exception default.
@@ -67,5 +88,39 @@
             this.ErrorContent = errorContent;
             this.Header = Header;
         }
+
+        /// <summary>
+        /// Returns the value of the named response header, matching the name without regard to case.
+        /// </summary>
+        /// <param name="name">Header name.</param>
+        /// <returns>The header value as text, or null when there are no headers or no such header.</returns>
+        public string GetHeaderValue(string name)
+        {
+            if (Header == null || string.IsNullOrEmpty(name))
+                return null;
+            foreach (var header in Header)
+            {
+                if (header != null && string.Equals(header.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return header.Value == null ? null : header.Value.ToString();
+            }
+            return null;
+        }
+
+        private static TimeSpan? ParseRetryAfter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            var text = value.Trim();
+            int seconds;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return TimeSpan.FromSeconds(seconds);
+            DateTimeOffset date;
+            if (DateTimeOffset.TryParseExact(text, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+            {
+                var delay = date - DateTimeOffset.UtcNow;
+                return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+            }
+            return null;
+        }
     }
 }
